The promise that a camera descriptor's id is never null is kept in two separate places today. The constructor rejects null, a deserialization hook repairs the id afterwards, and comments on other members explain how the two fit together. Anyone changing one part has to know about the others. Equality also takes more steps than its simple rule needs. Please make the id's non-null promise hold in one obvious place and reduce equality to a single condition. Nothing may change for callers: null ids are still rejected on construction, stored data keeps its format, and a stored descriptor without an id still reads as empty.

The id of a descriptor must never be null, because ToString concatenates it and GetHashCode calls a method on it directly. At present that rule has no single home. The constructor throws on a null argument, and a method marked OnDeserialized looks at CameraId after loading and swaps null for an empty string. The property itself, a plain auto-property, promises nothing, so a reader of CameraId has to find both other places before trusting it.

The cause is that the data contract serializer creates the object without running the constructor. A check in the constructor therefore covers only objects built by code, and a second mechanism was needed for objects read from stored data. The comment in GetHashCode shows the cost: it has to cite the constructor and the hook together to justify one unguarded call.

The simplest place that covers both routes is the getter. If CameraId returns the stored value or, when there is none, an empty string, every reader gets the guarantee however the object came to exist. The hook then has nothing left to do and can go. This needs a backing field, since an auto-property has nowhere to put the fallback. The field cannot be readonly, because the private setter that the serializer uses has to write to it.

I considered putting the fallback in the setter, which looks equally tidy. It fails in the very case the hook exists for: when the id is absent from the stored data, the serializer does not call the setter at all, so the field would stay null. Presetting an empty value before loading has the opposite hole, because an explicit null in the data would then overwrite it. The getter handles both, which is why I prefer it, and I want a remark on the property to say so, or someone may later move the fallback to the setter in good faith.

The constructor must keep throwing. With a forgiving getter it would be tempting to drop that check, but then a caller passing null would silently get a descriptor with an empty id instead of an ArgumentNullException. The two cases really are different: code that builds a descriptor has to name a camera, while old or partial data may simply lack the value. The present comment justifies the check by saying that other members can then skip null guards; that reason moves to the getter, so the comment has to say what the check is for now.

Take stored data with a brand but no id. Under the present lines CameraId is null once the members are read, then the hook sets it to an empty string, and ToString gives the brand description in square brackets with nothing before it. Under the new lines the field stays null, the getter returns an empty string, and ToString gives the same text. GetHashCode combines the brand's hash with the hash of an empty string in both cases, and writing the object out again goes through the getter, so it emits an empty id as it does today.

The stored format should not move. The DataMember attribute stays on the CameraId property, with the same name and type, and the new field carries no attribute, so the data contract does not pick it up as an extra member. Keeping the setter private but present matters too, since the serializer needs it to fill the value in.

DeviceCameraInfo derives from this class and has its own OnValuesDeserialized method. The one here is private, so the two are independent and removing the base one leaves the derived one to run as before. If that method reads CameraId, it still gets a non-null value, now from the getter instead of from an earlier hook. The only moment that differs is partway through loading, where an unset id would read as empty rather than null; probably nothing looks at it that early.

Equality is the other awkward spot. It casts with as, tests the result for null, returns false in a block of its own, and only then compares brand and id. A type pattern joined to the two comparisons states the same rule as one condition. The constructor already uses a throw expression, so this language level is available.

With a descriptor whose id is "cam-01", Equals(null) and Equals("cam-01") both give false today, because the cast yields null in each case. With the pattern, neither argument matches and the result is false again. A second descriptor with "cam-01" and the same brand gives true both ways, and one with another brand gives false both ways. The pattern accepts derived instances just as the cast does, so comparing a base descriptor with a derived one is unaffected.

Tests should pin the parts that are easy to break: a null id on construction throws ArgumentNullException for id; data with the id element absent, and data with it explicitly null, both load to an empty CameraId; a normal descriptor survives a round trip and equals the one it came from with the same hash code; and equality rejects null, a foreign type, a different brand and a different id. Loading a derived object without an id deserves a case of its own, since that is where the removed hook might be missed.

@@ -12,6 +12,15 @@
     [ImmutableObject(true)]
     public class DeviceCameraIdAndType
     {
+        #region Fields
+
+        /// <summary>
+        /// Camera id as given or as stored. Stays <c>null</c> when the stored data holds no id, so
+        /// it is read only through <see cref="CameraId"/>.
+        /// </summary>
+        private string _cameraId;
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -24,8 +33,8 @@
         {
             // The brand is stored without checks; only the id is required.
             BrandType = brandType;
-            // A null id is rejected here so that Equals, ToString and GetHashCode can use it
-            // without guarding against null.
+            // Code that builds a descriptor has to name a camera, so a null id is an error here.
+            // Only stored data may lack an id, and the CameraId getter covers that case.
             CameraId = id ?? throw new ArgumentNullException(nameof(id));
         }
         #endregion
@@ -39,26 +48,27 @@
         public ActiveCameraDeviceBrandType BrandType { get; private set; }
 
         /// <summary>
-        /// Gets camera id.
+        /// Gets camera id. Never <c>null</c>: an id missing from the stored data reads as empty.
         /// </summary>
+        /// <remarks>
+        /// Deserialization skips the constructor and does not call the setter for an absent
+        /// member, so the fallback has to be in the getter.
+        /// </remarks>
         [DataMember]
-        public string CameraId { get; private set; }
+        public string CameraId
+        {
+            get
+            {
+                return _cameraId ?? string.Empty;
+            }
+            private set
+            {
+                _cameraId = value;
+            }
+        }
         #endregion
 
         #region Overrides
-        /// <summary>
-        /// Deserialization skips the constructor, so an id missing from the stored data would stay
-        /// null; it becomes empty instead.
-        /// </summary>
-        [OnDeserialized]
-        void OnValuesDeserialized(StreamingContext context)
-        {
-            if (CameraId == null)
-            {
-                CameraId = string.Empty;
-            }
-        }
-
         public override string ToString()
         {
             return CameraId + "[" + BrandType.GetDescription() + "]";
@@ -73,16 +83,11 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            var other = obj as DeviceCameraIdAndType;
-
-            if (other == null)
-            {
-                return false;
-            }
-
             // Two descriptors are equal only when both brand and id match, so the same id under
-            // two brands stays distinct.
-            return BrandType == other.BrandType && CameraId == other.CameraId;
+            // two brands stays distinct. The type test also rejects null.
+            return obj is DeviceCameraIdAndType other
+                && BrandType == other.BrandType
+                && CameraId == other.CameraId;
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
         public override int GetHashCode()
         {
             // The hash uses the same two fields as Equals and relies on CameraId being non-null,
-            // which the constructor and the deserialization hook both ensure.
+            // which its getter ensures.
             return BrandType.GetHashCode() ^ CameraId.GetHashCode();
         }
         #endregion
